When a character has more than one item slot with the same ID, a hand can fail to stay on its item. If one of those slots holds an active hand target and a later slot with the same ID holds none, the empty slot releases the hand that was just pinned, so the target has no visible effect. A hand should stay pinned as long as any slot for it has a matching active target, and be released only when none does. If several have one, the last slot should still win, as today.

The IK pass treats every item slot as a complete decision about a hand. `OnAnimatorIK` loops over `_itemSlotsOnCharacter`, and each slot with ID 0 calls `SetIk` for the left hand, each slot with ID 1 for the right. `SetIk` searches only the slot it is given, and when it finds nothing it goes down the release path for that hand. That is sound only if each ID occurs once, and nothing in the loop ensures that.

Take two slots with ID 0, where the first, A, holds an active target whose `TargetGoal` is `LeftHand` and the second, B, is empty. Under the present lines A sets the position and rotation weights to 1 and records the hand in `_currentTargets`. Then B runs, finds null, sees the hand recorded as pinned and releases it, so the weights end the pass at zero. The next pass does the same, and the left hand never reaches the item. Swap the slots and the pass ends with the weights at 1, so the result hangs on the order of the array.

Repeated IDs are a believable setup: a character carrying more than one model or view of its arms probably has a left and a right slot under each. I can't confirm from this code which characters do, but the loop already accepts the case without complaint and gives it an order-dependent answer, which is reason enough to settle it here.

The cause is that "this slot has no target" is read as "this hand has no target". The fix is to answer the second question before touching the animator. I'll have `FindActiveTarget` look through all slots with a given ID and return one target or null, and call `SetIk` exactly once per hand with that result. For A and B above, B yields nothing, the search goes on to A, and `SetIk` receives A's target and leaves both weights at 1. If A's target goes inactive too, the result is null and the hand is released through the same path as today.

A smaller option is to keep the loop and have `_currentTargets` remember which slot pinned the hand, so that only that slot may release it. I don't like it, because ownership then has to move whenever an item changes slot, and a slot that loses its target may release a hand another slot has just claimed in the same pass. Deciding first and applying once needs no such bookkeeping, and the dictionary keeps its present meaning.

The choice between several filled slots needs care. Today each filled slot overwrites the one before it, so the last in the array decides where the hand goes. I want to keep that, so `FindActiveTarget` walks the array backwards and returns the first hit. If A's target sits at x = 1 and B's at x = 2, the hand goes to x = 2 both before and after. Within one slot the first matching target still wins, since the `FirstOrDefault` condition is the same. Stopping at the first hit also means fewer hierarchy searches when several slots are filled.

A character with no slot for a hand now reaches `SetIk` with null, where before the call never happened. That is harmless: only a hand recorded as pinned is released, and such a hand is never recorded. Slots with other IDs are still ignored, because the search compares against `LeftHandSlotId` and `RightHandSlotId`, which carry the 0 and 1 the switch used. The summary at the top has to spell out the rule for shared IDs, since it speaks of a target disappearing without saying across how many slots.

A test should put two slots with ID 0 on a character, give only the first an active left-hand target, and check that the position and rotation weights are 1 after a pass. It should repeat that with the slots swapped, then disable the target and expect both weights at zero. A last case with both slots filled should pin down that the later one supplies the position.

@@ -1,8 +1,9 @@
 /*
  * During each IK pass, pins the animator's hands to active HandIkTarget objects found under the
  * character's item slots. Slot ID 0 drives the left hand, ID 1 drives the right, and other IDs are
- * ignored. _currentTargets records which hands are pinned, so their weights are dropped to zero
- * once when the target disappears.
+ * ignored. Several slots may share an ID: the hand stays pinned while any of them has a target.
+ * _currentTargets records which hands are pinned, so their weights are dropped to zero once when
+ * the last target disappears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
     [RequireComponent(typeof(Animator))]
     public class HandItemIk : MonoBehaviour
     {
+        private const int LeftHandSlotId = 0;
+        private const int RightHandSlotId = 1;
+
         private readonly Dictionary<AvatarIKGoal, Transform> _currentTargets = new();
 
         private Animator _animator;
@@ -29,29 +33,14 @@
 
         private void OnAnimatorIK(int layerIndex)
         {
-            foreach (CharacterItemSlot characterItemSlot in _itemSlotsOnCharacter)
-            {
-                switch (characterItemSlot.ID)
-                {
-                    case 0:
-                        SetIk(characterItemSlot.gameObject, AvatarIKGoal.LeftHand);
-
-                        break;
-                    case 1:
-                        SetIk(characterItemSlot.gameObject, AvatarIKGoal.RightHand);
-
-                        break;
-                }
-            }
+            // Each hand is set once per pass, after all of its slots have been searched, so an
+            // empty slot cannot release a hand that another slot pins.
+            SetIk(AvatarIKGoal.LeftHand, FindActiveTarget(LeftHandSlotId, AvatarIKGoal.LeftHand));
+            SetIk(AvatarIKGoal.RightHand, FindActiveTarget(RightHandSlotId, AvatarIKGoal.RightHand));
         }
 
-        private void SetIk(GameObject gameObject, AvatarIKGoal goal)
+        private void SetIk(AvatarIKGoal goal, HandIkTarget activeTarget)
         {
-            // The slot's whole hierarchy is searched on each pass, so the target follows whichever
-            // item is active; the first matching target wins.
-            var activeTarget = gameObject.GetComponentsInChildren<HandIkTarget>()
-                .FirstOrDefault(x => x.isActiveAndEnabled && x.TargetGoal == goal);
-
             if (activeTarget == null)
             {
                 // Only a hand that was pinned is released, and its entry is removed so that this
@@ -74,5 +63,31 @@
 
             _currentTargets.AddOrModifyValue(goal, activeTarget.transform);
         }
+
+        private HandIkTarget FindActiveTarget(int slotId, AvatarIKGoal goal)
+        {
+            // Searched from the end: if several slots with this ID have a target, the last one wins.
+            for (int i = _itemSlotsOnCharacter.Length - 1; i >= 0; i--)
+            {
+                CharacterItemSlot characterItemSlot = _itemSlotsOnCharacter[i];
+
+                if (characterItemSlot.ID != slotId)
+                {
+                    continue;
+                }
+
+                // The slot's whole hierarchy is searched on each pass, so the target follows
+                // whichever item is active; the first matching target in the slot wins.
+                var activeTarget = characterItemSlot.gameObject.GetComponentsInChildren<HandIkTarget>()
+                    .FirstOrDefault(x => x.isActiveAndEnabled && x.TargetGoal == goal);
+
+                if (activeTarget != null)
+                {
+                    return activeTarget;
+                }
+            }
+
+            return null;
+        }
     }
 }
